RetryWithBackoffStrategy never forgets earlier failures. A source that struggles at first, then delivers elements for hours and drops once, is retried after the longest wait instead of a short one, so long-lived subscriptions get steadily slower to recover. The wait should start again from the first step once the source has delivered an element, in both forms of the method. The limit on the total number of subscriptions must keep its present meaning.

The retry logic sits in the overload that takes a retryCount; the endless form only calls it with int.MaxValue and the default scheduler. Inside RetryWhen, the index n that SelectMany supplies serves two purposes: it is compared with retryCount, and it is passed to strategy to get the wait. That index counts every error since the subscriber arrived and never goes back. For the limit that is right, because the summary promises at most retryCount subscriptions in all. For the wait it is wrong, because a backoff should reflect how badly things are going now, not how often they went badly before.

With CreateExponentialBackoffStrategyWithMax and a maximum of 20 seconds, six failures wait 1, 2, 4, 8, 16 and 20 seconds. Suppose the next attempt works and delivers elements for a day before it fails. Under the present lines that failure has n = 6, two to the sixth is 64, and the cap makes it 20 seconds. With the wait tied to failures in a row it is strategy(0), so 1 second. The pipe client and the pipe server build their connection backoff with caps of 20 and 30 seconds, and they probably feed it to this method, where a connection that lives long and drops now and then is the normal case.

So I need two counts. The index n stays as the total and keeps guarding retryCount. A second counter holds the failures since the last element: a Do in front of RetryWhen sets it to zero on each element, and the error handler passes it to strategy and then raises it. I take an element as the sign of success because it is the only evidence of health an observable gives; a successful subscription alone proves nothing. Measuring how long an attempt lasted would need a threshold that no caller supplies.

The counter must belong to one subscription. If it were captured when the method is called, two subscribers to the same result would reset and raise each other's count. Observable.Defer gives each subscriber its own. I don't add a lock: within one subscription the elements, the error and the next attempt follow one another, as the Rx contract demands of a well-behaved source.

With retryCount 4 and a source that fails twice, then delivers an element and fails, then fails again, the waits today are 1, 2 and 4 seconds and the fourth error is passed on. Afterwards they are 1, 2 and 1 seconds, and the fourth error is still passed on. A source that never delivers anything gets the same waits as before. The cost is that a source which delivers one element and fails straight away is retried at the first step each time; that is still a pause, and strategy(0) is the caller's to choose.

The summaries need to speak of failures in a row, and the counted one should say that elements do not renew the limit. Tests with a TestScheduler on the counted overload should pin down the growing waits without elements, the restart after an element, the unchanged total limit, the immediate passing on of a refused error, and two subscribers whose waits do not affect each other.

@@ -10,13 +10,14 @@
     public static class ObservableExtensions
     {
         /// <summary>
-        /// Delay after failure n (counted from 0): 1, 2, 4, 8 ... seconds, never more than <paramref name="max"/>.
+        /// Delay after failure n in a row (counted from 0): 1, 2, 4, 8 ... seconds, never more than <paramref name="max"/>.
         /// </summary>
         public static Func<int, TimeSpan> CreateExponentialBackoffStrategyWithMax(TimeSpan max) =>
             n => TimeSpan.FromSeconds(Math.Min(Math.Pow(2, n), max.TotalSeconds));
 
         /// <summary>
-        /// Resubscribes without end after each error the predicate accepts, waiting strategy(n) after failure n.
+        /// Resubscribes without end after each error the predicate accepts, waiting strategy(n) after failure n in a row.
+        /// An element from the source ends the row, so the next failure waits strategy(0) again.
         /// Other errors are passed on.
         /// </summary>
         public static IObservable<T> RetryWithBackoffStrategy<T>(this IObservable<T> source, Func<int, TimeSpan> strategy, Func<Exception, bool> retryOnError) =>
@@ -25,11 +26,30 @@
         /// <summary>
         /// Subscribes at most <paramref name="retryCount"/> times in all; the error of the last attempt, or one the
         /// predicate refuses, is passed on.
+        /// The wait after failure n in a row is strategy(n). An element from the source starts the waits again from
+        /// strategy(0), but does not renew the number of attempts.
         /// </summary>
         public static IObservable<T> RetryWithBackoffStrategy<T>(this IObservable<T> source, int retryCount, Func<int, TimeSpan> strategy, Func<Exception, bool> retryOnError, IScheduler scheduler) =>
-            source.RetryWhen(errors => errors.SelectMany((e, n) => n + 1 < retryCount && retryOnError(e)
-                                                                        ? Observable.Timer(strategy(n), scheduler)
-                                                                        : Observable.Throw<long>(e)));
+            Observable.Defer(() =>
+            {
+                // One counter per subscription, so that subscribers do not disturb each other's waits.
+                var failuresInARow = 0;
+
+                return source
+                    .Do(_ => failuresInARow = 0)
+                    .RetryWhen(errors => errors.SelectMany((e, n) =>
+                    {
+                        // n counts all failures and guards the limit; only the wait starts again.
+                        if (n + 1 >= retryCount || !retryOnError(e))
+                        {
+                            return Observable.Throw<long>(e);
+                        }
+
+                        var delay = strategy(failuresInARow);
+                        failuresInARow++;
+                        return Observable.Timer(delay, scheduler);
+                    }));
+            });
 
         /// <summary>
         /// Runs the action on an error of the given type; the error still goes on to the subscriber.
